The two tests that read delivered mails and texts from a temporary folder stop looking as soon as the expected number of files is there. A surplus message that arrives a moment later goes unnoticed, although the event test says that one of its three status changes sends nothing. If nothing arrives, the failure is a missing folder rather than a wrong count, and any failed check leaves the folder behind. These tests should fail on too many messages as well as too few, say what was received, and always clean up after themselves.

The event test puts three status changes on the bus and its comment says that only two texts are expected, so one change has to stay silent. That silence is the interesting half of the claim, and the present code hardly tests it. `WaitForFiles` leaves its loop once the folder holds at least `count` files and reads whatever is there at that instant. The `Assert.Equal(2, texts.Length)` that follows therefore only sees a third text if it happens to land before the second one has been noticed.

Take a regression in which the third change does send a text, some 200 ms after the second. Today the loop ends with two files, two strings come back, the length check passes and both `Contains` checks pass. The surplus file turns up afterwards. With the new lines the wait goes on for another 500 ms after the second file, the folder is read with three files in it, and the test fails with "Expected 2 message(s) in the outbox, found 3." followed by the three texts.

The later wait for three files has a related weakness. With a surplus text already in the folder, three files can be present before the one from `SendSmsAsync` arrives, so the test may fail on the missing "direct" text, which points at the wrong thing. If the direct text gets there in time as well, four files are read and the `Contains` check passes. Nothing on that line compares the number. Asking for exactly three messages makes four a failure.

The opposite case is no better served. If no message is ever delivered and the folder is never made, the loop runs its 100 rounds of 100 ms and then calls `Directory.GetFiles` on a path that does not exist. The result is a `DirectoryNotFoundException`, which says nothing about messages. I want a missing folder to count as an empty one, so that the same situation reads "Expected 2 message(s) in the outbox, found 0."

Then there is the cleanup. Both tests call `Directory.Delete(outbox, true)` as their last statement, so it only runs when every check before it holds. Each run uses a fresh Guid in the folder name, which keeps runs apart but also means that every failing run leaves another folder in the temp directory that no later run will touch.

All three gaps concern the same thing, the folder that a stand-in server writes to, so I give it a small owner: a private nested class `Outbox` that implements `IDisposable`. It makes up the path, waits for and reads the messages, checks their number and deletes the folder. Its `Folder` property is a plain string, so the constructors of `SmsGatewayStandIn` and `SmtpStandIn` still receive the type they receive now. I also name the folders after the outbox and the kind of message; the name is only there to be unique and recognisable.

The smallest alternative is to keep `WaitForFiles` and put a sleep and a count check into it. That covers the surplus, but not the cleanup, which would need a try and finally in both tests and another level of indentation around long bodies. A disposable object can sit as a second `using` directly under the one for the database, which leaves the bodies where they are. The file already stacks `using` statements that way around the gateway and the activator.

The order of disposal matters. The stand-in servers live in `using` blocks inside the test body, so they are closed before the outbox is disposed, and the database goes last. The folder is thus deleted only once its writer is closed, as it is now. `Dispose` checks that the folder exists first, because a test that fails early may never have received anything. I do not swallow errors from the delete: today a folder that cannot be removed fails the test, and I see no reason to relax that.

For the length of the extra wait I settle on 500 ms. No fixed time can prove that nothing more will come, so this is a compromise between sensitivity and speed. In the event test the second request for messages backs up the first one: a surplus text that needs longer than half a second may still be in the folder by the time exactly three are demanded. The cost is two of these waits in each of the two tests, about one second per test, which I find acceptable next to a wait that may already take about 10 seconds.

The pause brings a side benefit. The present helper reads the files the moment the last one appears in the listing, and a file can be listed while its writer is still busy with it. Half a second makes it much less likely that a half-written mail is read. I do not claim to remove that race entirely, since it depends on how the stand-ins write their files, and that has to be checked separately if it ever matters.

The count check moves into the class, so a caller cannot forget it. In the mail test `mails[0]` and `mails[1]` are used without any check of the length at that point; one mail too few gives an index error today and will give the count and the received mail instead. The explicit `Assert.Equal(2, texts.Length)` has nothing left to add in the event test, because the array is only returned when its length equals the number asked for. That condition is equality, so neither side is loosened.

At the end of the mail test the folder is counted once more, after the refused sends and after the sender whose settings have no mail section. I keep that check at two messages and let it go through the same object. The SMTP stand-in is already closed there, so a late arrival is improbable, but the check also covers the refused sends, and I widen its comment to say so. Reading the folder through one path is better than keeping a bare `Directory.GetFiles` beside it.

The order of the returned strings must not change, since the mail test relies on the first mail being the one about the results. I keep the sort by file name and the reading as text, including the full name `System.IO.File`, which is probably there because another `File` type is in scope. The failure text numbers the messages in the same order, so a reader can match them to the indexes used in the checks.

No separate test for the helper seems necessary. What has to be pinned down is the behaviour of the two existing tests: exactly two texts after the three status changes, exactly three after the direct one, and exactly two mails both before and after the refused and switched-off sends. If the silent status change does in fact send something late, the event test will start to fail, and that is the very thing its comment promises to catch.

@@ -49,15 +49,61 @@
             return port;
         }
 
-        static string[] WaitForFiles(string folder, int count)
-        {
-            // Polls up to 100 times at 100 ms, about 10 seconds, until the folder holds count
-            // files. It then returns whatever is there, so callers assert the count. If the folder
-            // never appears, GetFiles throws.
-            for (int i = 0; i < 100 && (!Directory.Exists(folder) || Directory.GetFiles(folder).Length < count); i++)
-                Thread.Sleep(100);
-            // Files are sorted by name and returned as text.
-            return Directory.GetFiles(folder).OrderBy(f => f).Select(System.IO.File.ReadAllText).ToArray();
+        // Owns the temporary folder in which a stand-in server leaves one file for each message it
+        // receives. The folder is deleted with the outbox, also when a check fails half-way.
+        sealed class Outbox : IDisposable
+        {
+            const int PollMs = 100;
+            const int MaxPolls = 100;
+            const int SettleMs = 500;
+
+            public Outbox(string kind)
+            {
+                Folder = Path.Combine(Path.GetTempPath(), "outbox-" + kind + "-" + Guid.NewGuid().ToString("N"));
+            }
+
+            // The path to hand to the stand-in. The folder itself is not created here.
+            public string Folder { get; }
+
+            // Returns the messages received so far and fails unless there are exactly count.
+            public string[] Messages(int count)
+            {
+                // Polls up to 100 times at 100 ms, about 10 seconds, until the folder holds count
+                // files.
+                for (int i = 0; i < MaxPolls && Files().Length < count; i++)
+                    Thread.Sleep(PollMs);
+                // A message too many may arrive just after the expected ones. Waiting a little
+                // longer lets it show up in the count.
+                Thread.Sleep(SettleMs);
+
+                var messages = Files().Select(System.IO.File.ReadAllText).ToArray();
+                Assert.True(messages.Length == count, Describe(count, messages));
+                return messages;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+
+            string[] Files()
+            {
+                // A folder that does not exist yet counts as empty. Files are sorted by name.
+                if (!Directory.Exists(Folder))
+                    return new string[0];
+                return Directory.GetFiles(Folder).OrderBy(f => f).ToArray();
+            }
+
+            static string Describe(int count, string[] messages)
+            {
+                // Lists what was received, numbered from 1, so a failure shows which message is
+                // missing or too many.
+                var lines = new List<string> { $"Expected {count} message(s) in the outbox, found {messages.Length}." };
+                for (int i = 0; i < messages.Length; i++)
+                    lines.Add($"[{i + 1}] {messages[i].Trim()}");
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         [Fact]
@@ -228,8 +274,8 @@
         public async System.Threading.Tasks.Task EventsOnTheBusRecordLogonsAndTextRequestParties()
         {
             using (var db = TestDatabase.Create())
-            {
-                var outbox = Path.Combine(Path.GetTempPath(), "oblatec-sms-" + Guid.NewGuid().ToString("N"));
+            using (var outbox = new Outbox("sms"))
+            {
                 var gateway = $"http://127.0.0.1:{FreePort()}/sms/";
                 var settings = db.Settings();
                 settings.SmsGatewayURL = gateway;
@@ -240,7 +286,7 @@
                 var sender = new MessageSender(users, new SettingsRepository(settings));
                 var cache = new MemoryCache(new MemoryCacheOptions());
 
-                using (new SmsGatewayStandIn(gateway, outbox))
+                using (new SmsGatewayStandIn(gateway, outbox.Folder))
                 using (var activator = new BuiltinHandlerActivator())
                 {
                     // Handlers are registered as factories, so the activator builds a handler for
@@ -260,12 +306,13 @@
                     // them sends none.
                     await bus.SendLocal(new EntityUpdateEvent { Entity = request, StatusBefore = "Received", StatusAfter = "Completed" });
 
-                    var texts = WaitForFiles(outbox, 2);
-                    Assert.Equal(2, texts.Length);
+                    // Messages fails on a third text, so the silent change is checked here too.
+                    var texts = outbox.Messages(2);
                     Assert.Contains(texts, t => t.Contains("To: +4512345678") && t.Contains("Request sent from S1 [R0001]"));
                     Assert.Contains(texts, t => t.Contains("To: +4587654321") && t.Contains("was received by R1"));
                     await sender.SendSmsAsync("+4511112222", "direct");
-                    Assert.Contains(WaitForFiles(outbox, 3), t => t.Contains("To: +4511112222") && t.Contains("direct"));
+                    // The direct text is the only one added to the two above.
+                    Assert.Contains(outbox.Messages(3), t => t.Contains("To: +4511112222") && t.Contains("direct"));
 
                     var first = db.Scalar("SELECT LastSessionStartedUtc FROM MD_UserLogon WHERE UserID = 'R1'");
                     await bus.SendLocal(new UserLoggedOnEvent { ID = "R1" });
@@ -277,7 +324,6 @@
                     Assert.Equal(first, db.Scalar("SELECT LastSessionStartedUtc FROM MD_UserLogon WHERE UserID = 'R1'"));
                     Assert.Equal(1, db.Count("SELECT COUNT(*) FROM MD_UserLogon WHERE UserID = 'S1'"));
                 }
-                Directory.Delete(outbox, true);
             }
         }
 
@@ -285,8 +331,8 @@
         public async System.Threading.Tasks.Task MessageSenderMailsThroughTheServerAndTextsPhones()
         {
             using (var db = TestDatabase.Create())
-            {
-                var outbox = Path.Combine(Path.GetTempPath(), "oblatec-mail-" + Guid.NewGuid().ToString("N"));
+            using (var outbox = new Outbox("mail"))
+            {
                 var settings = db.Settings();
                 settings.Mail = new OblatecSettings.MailSettings { Server = "127.0.0.1", Port = FreePort(), Username = "oblatec@localhost", Password = "oblatec" };
                 var users = Users(db);
@@ -294,13 +340,13 @@
                 users.Create(new User { ID = "U1", Name = "Ann", Email = "ann@lab.example", Phone = "12345", IsActive = true });
                 var sender = new MessageSender(users, new SettingsRepository(settings));
 
-                using (new SmtpStandIn(settings.Mail.Port.Value, "oblatec@localhost", "oblatec", outbox))
+                using (new SmtpStandIn(settings.Mail.Port.Value, "oblatec@localhost", "oblatec", outbox.Folder))
                 {
                     // Given a user ID, the sender looks up that user's address and greets the user
                     // by name.
                     await sender.SendEmailAsync("u1", "Results ready", "Your pH results are in.");
                     await sender.SendEmailAsync("bob@else.example", "Hello", "Plain address");
-                    var mails = WaitForFiles(outbox, 2);
+                    var mails = outbox.Messages(2);
                     Assert.Contains("Subject: Results ready", mails[0]);
                     Assert.Contains("Dear Ann,", mails[0]);
                     Assert.Contains("Your pH results are in.", mails[0]);
@@ -310,11 +356,11 @@
                 // The settings here set no SMS gateway URL, and texting U1 is refused.
                 await Assert.ThrowsAsync<UserMessageException>(() => sender.SendSmsAsync("U1", "x"));
                 await Assert.ThrowsAsync<UserMessageException>(() => sender.SendSmsAsync("nobody", "x"));
-                // With settings that have no Mail section, the call ends without error. The next
-                // line shows that no mail file was written.
+                // With settings that have no Mail section, the call ends without error.
                 await new MessageSender(users, new SettingsRepository(db.Settings())).SendEmailAsync("u1", "Off", "mail is off");
-                Assert.Equal(2, Directory.GetFiles(outbox).Length);
-                Directory.Delete(outbox, true);
+                // Neither the refused sends nor the one with mail switched off added a file to the
+                // two mails above.
+                outbox.Messages(2);
             }
         }
     }
